When a dropped item reaches a player whose inventory cannot take it, the item just falls back down onto the player. Pickup comes back on after a second, the player is still inside the pickup trigger, and the item flies at them again. It fails again, shows "Inventory Full" again, and repeats for as long as the player stands there. A rejected item should be thrown clear of the player and stay on the ground. It should try again only once that player has left its pickup range, or after a configurable wait. Any partial pickup should behave as it does today.

Today the flow is simple. `OnTriggerStay` starts a flight as soon as `_canPickUp` is true, nothing is in flight, and the other collider is tagged "Player". `Update` moves the item toward one unit above the player's pivot and calls `CollectItem` once it is closer than `pickupDistance`. When `AddItem` returns false, the else branch undoes the flight. It shows "Inventory Full", clears `_movingToPlayer`, reduces `amount` by whatever the inventory did take, turns the solid collider and physics back on, and schedules `EnablePickup` one second later.

The cause of the loop is that nothing remembers the rejection. At that moment the item sits within half a unit of a point directly above the player, so it drops almost straight down onto them. It stays well inside the large `pickupTrigger`. One second later `_canPickUp` is true again and `OnTriggerStay` is still firing for the same player, so a new flight starts at once.

Take one example. The player stands still with a full inventory next to a stack of 10 wood. Today the text "Inventory Full" appears, the wood falls, and a second later it flies up again. The cycle repeats about every second plus flight time, for as long as the player stays. With the new lines the first rejection still shows "Inventory Full" and leaves `amount` at 10. The wood is then thrown out in front of the player and lands. It ignores that player until they leave the trigger or `rejectRetryDelay`, 5 seconds by default, has passed. Standing still now gives one message per five seconds instead of a constant flicker.

Partial pickups go through the same path. Say the inventory takes 3 of the 10. `GetItemCount` rises by 3 between `held` and the recount, so `amount` becomes 7, exactly as before. That line stays as it is, and only the handling after it changes.

I want the rejection remembered per player, not as a global "never again". So I store the rejecting player's transform in a private field next to a `_rejected` flag. `OnTriggerStay` gains one early return for that player while the flag is set, placed after the tag check. Comparing transforms rather than colliders matters if a player has more than one collider, because every collider's `other.transform` points to the same object. Any other player can still collect the item straight away, which seems right for a shared drop.

The rejection needs two ways to end. The natural one is the player walking away, so I add `OnTriggerExit`. When the leaving collider belongs to the rejecting player, it clears the state. Walking out and back in is a fresh attempt, which matches how a player would expect to retry after making room. The second is a timer, scheduled with `Invoke("ClearRejection", rejectRetryDelay)`. Without it, a player who drops something from the inventory without moving would never get the item, because there is no event that says space was freed. `ClearRejection` cancels its own pending invoke, so an early exit does not leave a stale timer.

I considered lengthening the `EnablePickup` delay in the else branch instead. That would only slow the loop down, and it would also block other players. It cannot tell the difference between "the same player is still here" and "someone new walked up". So the one-second `EnablePickup` pause stays as it is, and the per-player rejection sits on top of it.

Throwing the item clear needs a direction. The horizontal offset between the item and the player's pivot is close to zero when `CollectItem` runs, because `Update` steers toward a point straight above the pivot. Normalizing it would give a noisy or zero vector. I use the player's flattened `forward` instead. I fall back to the flattened player-to-item offset only if the player is looking straight up or down, and to `Vector3.forward` if both are degenerate. I add `Vector3.up` and apply an impulse of `rejectPushForce`, so the item arcs out in front of the player where they can see it. The push only happens when `_rb` exists, as with the existing kinematic and gravity changes.

The undo steps move into a private `RejectFrom` method called from the else branch. These are clearing `_movingToPlayer`, re-enabling `collider`, restoring physics, and the `_canPickUp` reset with its one-second `EnablePickup`. I also clear `_playerTransform` there so a stale reference is not held. It is safe to read it first, because `Update` only reaches `CollectItem` while `_playerTransform` is non-null, and it is reassigned on the next flight. I mend the "give up" and "drops back into the world" comments that would no longer describe what happens.

Some things stay the same. The coin bag branch, the success branch with its text, sound and destroy, `Initialize`, `Start`, and the flight in `Update` are unchanged. The public fields `itemType`, `amount`, `pickupTrigger`, `collider`, `moveSpeed` and `pickupDistance` keep their names, so the inventory, chest slot and inventory slot code keep setting `amount` and calling `Initialize` as they do. The two new public fields are tuning values under their own header and have defaults, so existing prefabs get the new behaviour without setup. The class summary also gets a sentence about what happens on a full inventory.

There are edge cases. If the player leaves the trigger while the item is in flight, `OnTriggerExit` does nothing, because `_rejected` is false at that point. If a rejected item is picked up by another player, it is destroyed and the pending invoke goes with it. If the timer fires while the player is still inside, `OnTriggerStay` resumes on the next physics step, so one retry happens. It either succeeds or rejects again and starts a new wait.

A test should pin down four things. A player with a full inventory who stays inside the trigger must not trigger a second flight within `rejectRetryDelay`. The same player leaving and re-entering must start a new flight straight away. A second player must be able to collect the rejected item during the wait. A partial pickup of 3 out of 10 must leave `amount` at 7 with the item pushed away from the player.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A pickup that scatters with physics and, once armed, flies to a player inside its trigger
-    /// and goes into the inventory.
+    /// and goes into the inventory. If the inventory cannot take it, the item is thrown clear and
+    /// ignores that player until they leave its trigger or a retry delay has passed.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class DroppedItem : MonoBehaviour
@@ -19,10 +20,16 @@
         public float moveSpeed = 8f;           // how fast it flies to player
         public float pickupDistance = 0.5f;    // how close before collected
 
+        [Header("Inventory Full")]
+        public float rejectPushForce = 4f;     // impulse that throws a rejected item away from the player
+        public float rejectRetryDelay = 5f;    // seconds before a rejected item tries again while the player stays near
+
         private bool _canPickUp = false;
         private bool _movingToPlayer = false;
         private Transform _playerTransform;
         private Rigidbody _rb;
+        private bool _rejected = false;
+        private Transform _rejectedBy;
 
         /// <summary>
         /// The pickup trigger turns on after half a second so the item can fall away from where it
@@ -74,6 +81,9 @@
             // transform is captured only once.
             if (_movingToPlayer) return;
             if (!other.CompareTag("Player")) return;
+            // A player who was just turned away is ignored until they leave the trigger or the
+            // retry delay runs out, so a full inventory does not make the item bounce in a loop.
+            if (_rejected && other.transform == _rejectedBy) return;
 
             // Player detected — start flying toward them
             _playerTransform = other.transform;
@@ -86,6 +96,20 @@
                 _rb.isKinematic = true;  // stop physics so it doesn't fight movement
                 _rb.useGravity = false;
             }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (!_rejected || other.transform != _rejectedBy) return;
+            // The player walked away, so their next approach is a fresh attempt.
+            ClearRejection();
+        }
+
+        void ClearRejection()
+        {
+            CancelInvoke("ClearRejection");
+            _rejected = false;
+            _rejectedBy = null;
         }
 
         void CollectItem()
@@ -110,14 +134,41 @@
             else
             {
                 UIManager.Instance?.ShowPickupText("Inventory Full", 0);
-                _movingToPlayer = false;  // give up
-                // The rest drops back into the world and can be picked up again a second later.
+                // The rest stays in the world; RejectFrom throws it clear of this player.
                 amount -= InventorySystem.Instance.GetItemCount(itemType) - held;
-                collider.enabled = true;
-                if (_rb != null) { _rb.isKinematic = false; _rb.useGravity = true; }
-                _canPickUp = false;
-                Invoke("EnablePickup", 1f);
+                RejectFrom(_playerTransform);
             }
+        }
+
+        void RejectFrom(Transform player)
+        {
+            _movingToPlayer = false;  // give up
+            _rejected = true;
+            _rejectedBy = player;
+            collider.enabled = true;
+            if (_rb != null)
+            {
+                _rb.isKinematic = false;
+                _rb.useGravity = true;
+                // The item hangs almost straight above the player's pivot here, so throw it out in
+                // front of them rather than along the tiny horizontal offset.
+                Vector3 away = player.forward;
+                away.y = 0f;
+                if (away.sqrMagnitude < 0.0001f)
+                {
+                    away = transform.position - player.position;
+                    away.y = 0f;
+                }
+                if (away.sqrMagnitude < 0.0001f) away = Vector3.forward;
+                _rb.AddForce((away.normalized + Vector3.up) * rejectPushForce, ForceMode.Impulse);
+            }
+            _playerTransform = null;
+            // Pickup pauses for a second as before; on top of that this player is ignored until
+            // they leave the trigger or the retry delay runs out.
+            _canPickUp = false;
+            Invoke("EnablePickup", 1f);
+            CancelInvoke("ClearRejection");
+            Invoke("ClearRejection", rejectRetryDelay);
         }
     }
 }
